Products that show one common block page must assign it separately for blacklisted domains, detected malware and website categories, and forgetting one leaves users with an inconsistent page. Let callers of web protection set a single page for all three reasons in one step, without breaking existing implementations.

The web protection contract treats each blocking reason on its own: `CategoryBlockPage` is a set-only property for website categories, and `DomainBlockPage` and `MalwareBlockPage` are its counterparts for blacklisted domains and malware. That suits a product with a different page per reason. A product with one branded page has to know all three names and repeat the same value. Since the category property has no getter, a caller cannot read it back through the interface to notice that it was missed.

The obvious place for a combined setter is the interface itself, but `NetGuard` implements `INetGuard`, so a new required member would stop that class from compiling until it followed. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method, `SetBlockPages`, needs neither: it only assigns the three existing properties, works for any implementation, and is called just like a member. I keep it next to the interface in the same namespace so that it is found together with it, and a remark on `CategoryBlockPage` points there.

Take a caller with the page text `"<h1>Blocked</h1>"`. Today, assigning it to `DomainBlockPage` and `MalwareBlockPage` only leaves the category page at whatever it was before. With `SetBlockPages("<h1>Blocked</h1>")`, all three properties receive that same string. A caller who wants a special malware page can call `SetBlockPages` first and then assign `MalwareBlockPage`; the other two assignments are not touched by that.

The value is passed through unchanged, so null or an empty string means whatever each property setter already makes of it. The three assignments are not atomic: each setter probably sends its own request to the backend, so if the second throws, the domain page is already assigned and the category page is not. The exception reaches the caller, who can simply repeat the call. A test with a fake `INetGuard` should pin down that each of the three setters receives the given string exactly once.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Sets block page where the IP addresses are blocked because of website category.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NetGuardExtensions.SetBlockPages"/> to share one page between domain, malware and category blocking.
+        /// </remarks>
         string CategoryBlockPage { set; }
 
         /// <summary>
@@ -113,4 +116,22 @@
         /// <param name="enabled">The parameter defining if the analysis will be enabled</param>
         void EnableBackendUrlAnalysis(bool enabled);
     }
+
+    /// <summary>
+    /// Helper methods for configuring <see cref="INetGuard"/>.
+    /// </summary>
+    public static class NetGuardExtensions
+    {
+        /// <summary>
+        /// Sets the same block page for blacklisted domains, detected malware and website categories.
+        /// </summary>
+        /// <param name="netGuard">Web protection to configure.</param>
+        /// <param name="blockPage">Block page used for all three blocking reasons.</param>
+        public static void SetBlockPages(this INetGuard netGuard, string blockPage)
+        {
+            netGuard.DomainBlockPage = blockPage;
+            netGuard.MalwareBlockPage = blockPage;
+            netGuard.CategoryBlockPage = blockPage;
+        }
+    }
 }
